Storing several users today means calling Add once per user. If the third of five is rejected, the first two are already stored, the rest are never tried, and the caller learns of only one problem per attempt. Provision of a whole list needs a single operation, AddRange, that takes a sequence of users and stores either all of them or none. A batch with invalid or duplicate users, including names repeated within the batch, should be refused with one validation exception covering every rejected user and its position. Add must behave as before.

The class offers one way in for new users, and it works on a single user. Add runs the guvuh rule set, asks repository.yythk whether the name is taken, then calls repository.grgff and logs. Each call is sound on its own. The trouble starts when a caller has a list, because each successful call has stored its user before the next one is even looked at.

Take a batch of "alice", "bob" and "alice" against an empty repository. Under the present lines the first two calls reach grgff and are logged, and the third finds yythk true and throws the duplicate exception. The caller is left with "alice" and "bob" stored and one error in hand. Correcting the list and running it again now fails on the very first entry, since "alice" exists from the earlier attempt.

With AddRange the same three users are all examined before anything is stored. The first two pass, the third is recognised as a repeat within the batch, and one ValidationException comes out whose single failure has a property name starting with "[2]." and "alice" as its attempted value. The repository holds nothing from the batch, so the corrected list can simply be submitted again.

I want the checks and the storing to be two separate passes. A loop around Add with cleanup in a catch would give the all-or-nothing result, but it would still stop at the first bad user and would write to the repository for batches that could be refused up front. It would also log each user as added and then take some of them back. Checking everything first lets me collect every failure, and it makes the undo step something that only runs when the repository itself refuses a user.

For the checking pass I use the same guvuh rule set with a fresh validator per user, but I leave out ThrowOnFailures and read the Errors from the result. That is the only difference in how validation is run. A user that fails its rules is not also asked about in the repository. That matches the order in Add, where the rule set runs ahead of yythk, and it avoids reporting an unusable name as a duplicate as well. Its name still goes into the set of names seen, so a later valid entry with the same name is flagged now and not on the next attempt.

The caller needs to know which entry each failure belongs to. FluentValidation already names collection members by index, so I put the zero-based position in front of the property name in the same form. The exception is then passed through jsbob.fkvyd, as the single duplicate is, with one line of text per failure holding the property name, the username and the message. Those lines go through EscapeMarkup, so a username such as "ops[eu]" and the bracketed position itself are shown literally and not taken for Spectre markup.

Names repeated inside the batch are compared ordinally. I do not know how the repository compares names; it may well ignore case. If I guessed at a looser comparison I could refuse a batch that the repository would accept. An exact comparison catches only repeats that are certain, and the repository keeps the last word on the rest.

That last word matters for the second example. Suppose the batch is "alice" and "Alice" and the repository treats them as the same name. Both pass the checks, since neither exists yet and the two strings differ. grgff stores "alice" and then throws mqzjw for "Alice". The new code removes "alice" again and throws the duplicate exception for "Alice", the type Add already uses for that case. The same path covers another writer taking a name between the check and the store.

The undo must run for any exception from grgff, not just mqzjw, because a storage error halfway through leaves the same partial result. Other exceptions are rethrown unchanged after the removal. The user whose grgff call failed is deliberately not removed: when the failure is a duplicate, the stored entry under that name belongs to someone else, and deleting it would lose data. If the repository can fail after it has already kept a user, that one entry would remain, so the behaviour of grgff on a write error still has to be checked.

Removal can fail too. If it threw out of the handler it would hide the reason the batch was refused, and the names not yet handled would be skipped. So each removal is attempted on its own, in reverse order, and a failure is written to the log as an error with the name. In that case the promise of storing nothing is not kept, but the log says exactly which user is left over. A real transaction would be stronger, yet none of the repository calls I use here suggests that one exists.

There is one obstacle in the existing helper. CreateDuplicateUserException takes its user by ref, though it only reads the name, and C# does not allow a foreach variable to be passed by ref. The helper is private, so I drop the modifier and adjust the two calls in Add. I also give the construction of the duplicate failure a small method of its own, so Add and AddRange produce the same failure with the same attempted value. The exception that Add throws keeps its contents and its text.

The input is a sequence, and a lazy one could yield different objects on a second enumeration. I read it into a list once, so the users that were checked are the users that get stored. An empty sequence stores nothing and throws nothing, while a null sequence gives an ArgumentNullException. The information log entry for each user, with the template Add uses, is written only after the whole batch is in, so the log never announces a user that was taken back.

Tests should pin the "alice", "bob", "alice" case: one exception, a failure at position 2, and no call to grgff. A batch with two invalid users and one existing name should report failures for all three positions. A fake repository that throws mqzjw on the second grgff should see the first name removed and the second left alone, and the caller should get the duplicate exception. The same fake throwing some other exception should have that exception reach the caller after the removal.

I would add one test where the removal itself throws, to show that the original failure still surfaces and that the other stored names are still attempted. A short test on Add for an existing name should confirm that the exception is the same as before. The header comment describes how Add and Update validate before touching the repository, so it gains a sentence on how AddRange treats a batch; without it, the description of the class would be incomplete.

@@ -1,13 +1,17 @@
 /*
  * Manages stored users over the trdmj repository: adding, updating, removing, listing and checking
  * passwords. Add and Update each get a fresh validator from validatorFactory, run it with their
- * own rule set, and throw on failures before touching the repository. Passwords are stored as a
+ * own rule set, and throw on failures before touching the repository. AddRange applies the rules of
+ * Add to a whole batch, reports every rejected user in one exception, and takes back the users it
+ * has stored when the repository refuses a later one. Passwords are stored as a
  * wkwxu holding hash, algorithm, salt and order. Authenticate checks a password with lfjbk.zzefb.
  * When passwordSettings.ofdhg is on, it rehashes and saves any credential whose algorithm or salt
  * length no longer matches the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using FluentValidation;
 using FluentValidation.Results;
@@ -48,7 +52,7 @@
 
         if (repository.yythk(user.rbocd))
         {
-            throw CreateDuplicateUserException(ref user);
+            throw CreateDuplicateUserException(user);
         }
 
         // A mqzjw from the repository becomes the same duplicate-user exception as the earlier
@@ -60,7 +64,30 @@
         }
         catch (mqzjw)
         {
-            throw CreateDuplicateUserException(ref user);
+            throw CreateDuplicateUserException(user);
+        }
+    }
+
+    public void AddRange(IEnumerable<lfjbk> users)
+    {
+        ArgumentNullException.ThrowIfNull(users);
+
+        // The sequence is read only once, so the users that were checked are the users that get
+        // stored, even when the source is lazy.
+        var batch = users.ToList();
+        var rejected = FindRejected(batch);
+
+        if (rejected.Count > 0)
+        {
+            throw CreateBatchException(rejected);
+        }
+
+        StoreAll(batch);
+
+        // Logged only now, so that no user is announced who was taken back again.
+        foreach (var user in batch)
+        {
+            Serilog.Log.Information(af.av(7214), user.rbocd);
         }
     }
 
@@ -210,13 +237,112 @@
         return hasher.vgfke();
     }
 
-    private static ValidationException CreateDuplicateUserException(ref lfjbk user)
+    private List<(string Username, ValidationFailure Failure)> FindRejected(List<lfjbk> batch)
+    {
+        var rejected = new List<(string Username, ValidationFailure Failure)>();
+
+        // Only exact repeats are caught here. Whether names that differ in case are the same user
+        // is left to the repository.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var i = 0; i < batch.Count; i++)
+        {
+            var user = batch[i];
+            user.rbocd = user.rbocd.Trim();
+
+            var found = validatorFactory().Validate(
+                user,
+                s => s.IncludeRuleSets(tnvcd.guvuh)
+            ).Errors;
+
+            // The name of an invalid user counts as seen too, so a later repeat is reported in the
+            // same run.
+            var repeated = !seen.Add(user.rbocd);
+
+            if (found.Count == 0 && (repeated || repository.yythk(user.rbocd)))
+            {
+                found.Add(CreateDuplicateUserFailure(user));
+            }
+
+            foreach (var failure in found)
+            {
+                // The zero-based position tells the caller which user of the batch is meant.
+                failure.PropertyName = $"[{i}].{failure.PropertyName}";
+                rejected.Add((user.rbocd, failure));
+            }
+        }
+
+        return rejected;
+    }
+
+    private void StoreAll(List<lfjbk> batch)
+    {
+        var stored = new List<string>(batch.Count);
+
+        foreach (var user in batch)
+        {
+            try
+            {
+                repository.grgff(user);
+            }
+            catch (Exception ex)
+            {
+                // The refused user is not in the list: after a mqzjw the entry under that name
+                // belongs to somebody else and must stay.
+                TakeBack(stored);
+
+                if (ex is mqzjw)
+                {
+                    throw CreateDuplicateUserException(user);
+                }
+
+                throw;
+            }
+
+            stored.Add(user.rbocd);
+        }
+    }
+
+    private void TakeBack(List<string> usernames)
+    {
+        for (var i = usernames.Count - 1; i >= 0; i--)
+        {
+            // A failed removal must neither hide the reason the batch was refused nor keep the
+            // remaining users from being removed.
+            try
+            {
+                repository.uuyhn(usernames[i]);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Could not remove user {Username} after a refused batch", usernames[i]);
+            }
+        }
+    }
+
+    private static ValidationException CreateBatchException(List<(string Username, ValidationFailure Failure)> rejected)
+    {
+        // One line per failure, escaped as a whole because the positions contain brackets as well.
+        var lines = rejected.Select(
+            r => Spectre.Console.StringExtensions.EscapeMarkup(
+                $"{r.Failure.PropertyName} ({r.Username}): {r.Failure.ErrorMessage}"));
+
+        return jsbob.fkvyd(new ValidationException(rejected.Select(r => r.Failure).ToList()),
+                           string.Join(Environment.NewLine, lines));
+    }
+
+    private static ValidationFailure CreateDuplicateUserFailure(lfjbk user)
+    {
+        return new ValidationFailure(af.av(7582), af.av(7559), user.rbocd);
+    }
+
+    private static ValidationException CreateDuplicateUserException(lfjbk user)
     {
         // The failure carries the username as its attempted value. The message escapes the name
         // with EscapeMarkup so that brackets in it are not read as Spectre markup.
         return jsbob.fkvyd(new ValidationException(new[]
                            {
-                               new ValidationFailure(af.av(7582), af.av(7559), user.rbocd)
+                               CreateDuplicateUserFailure(user)
                            }),
                            af.av(15254) + Spectre.Console.StringExtensions.EscapeMarkup(user.rbocd) + af.av(7547));
     }
